On a fresh checkout with no wwwroot folder, the API creates the folder at startup but serves none of its files until the process restarts. Static files placed in wwwroot should be served on the very first run, the same as on later runs.

The startup code combines ContentRootPath with "wwwroot", calls Directory.CreateDirectory on the result and then registers app.UseStaticFiles(). The trouble is the timing. The hosting environment works out its web root while WebApplication.CreateBuilder runs, long before this point. If the folder is missing at that moment, WebRootPath stays empty and WebRootFileProvider is a NullFileProvider. Creating the folder afterwards changes neither value. The static file middleware takes its file provider from the environment, so on the first run it has nothing to serve. Anything that probably writes uploads into wwwroot and hands back a URL ends up with a link that returns 404 until a restart. Once the folder exists, the next start picks it up and everything looks fine, which makes this easy to miss.

One option is to pass a StaticFileOptions with its own PhysicalFileProvider to UseStaticFiles. That fixes the middleware only. Other code that reads app.Environment.WebRootPath would still see an empty value. Updating the environment itself keeps every consumer consistent, and UseStaticFiles then picks the provider up with no further change. The middleware is built when the pipeline is assembled at app.Run(), so setting the environment before that call is early enough.

I override only when the provider is a NullFileProvider and the web root is either empty or already equal to the default wwwroot path. A web root that was configured explicitly to some other folder is left alone, so this does not quietly redirect it. When the folder already existed at startup, the provider is already physical, the condition is false, and nothing changes. PhysicalFileProvider and NullFileProvider come from Microsoft.Extensions.FileProviders, so that using directive has to be added.

Take a fresh content root with no wwwroot folder. Today WebRootPath is null, the provider is a NullFileProvider, and a request for /uploads/a.png returns 404 even once the file is on disk. With the change, WebRootPath becomes the combined wwwroot path, the provider is physical, and the same request returns the file. A test should start the app against an empty content root, write a file under wwwroot and expect a 200 for it.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.FileProviders;
 using SocialPosting.Api.Data;
 using SocialPosting.Api.Services;
 
@@ -138,6 +139,17 @@
 // CreateDirectory does nothing if the folder is already there.
 Directory.CreateDirectory(wwwRoot);
 
+// The host resolves the web root while the builder is created. If wwwroot did not exist yet, the
+// web root path is left empty and the file provider is a NullFileProvider, so static files would
+// serve nothing until the next restart. Point both at the folder that exists now, unless a
+// different web root was configured explicitly.
+if (app.Environment.WebRootFileProvider is NullFileProvider &&
+    (string.IsNullOrEmpty(app.Environment.WebRootPath) || app.Environment.WebRootPath == wwwRoot))
+{
+    app.Environment.WebRootPath = wwwRoot;
+    app.Environment.WebRootFileProvider = new PhysicalFileProvider(wwwRoot);
+}
+
 app.UseStaticFiles();
 app.MapControllers();
 
